The tile ladder probe only works for tiles with at least three samples per pixel. A grey tile (one sample) or grey-with-alpha tile (two samples) gets its "RGB" copy built from neighbouring pixels' bytes. Its alpha is never looked at. On the last pixel it reads past the end of the tile and throws.

The probe should measure grey and grey-with-alpha tiles properly:
- the colour encoder should see the grey value in every channel;
- transparent grey pixels should be left out of the opaque count and the error;
- RGB and RGBA tiles should be measured exactly as they are now.

The probe builds a three-byte-per-pixel scratch, `_rgb`, from the packed tile in `Fold`. It pushes that scratch through JPEG at every ladder quality, decodes each result back and scores it with `SquaredError`. It then deflates the original full-sample tile. `Fold` assumes the first three samples of every pixel are red, green and blue, and its own comment says samples must be at least 3. Opacity is decided by `_samples < 4 || tile[band + 3] != 0`, so only the fourth sample is ever treated as alpha. The constructor takes whatever sample count the estimators pass from the shape's `SamplesPerPixel`, and nothing stops a one- or two-sample layout from reaching it.

Take a 256 px tile with two samples, grey then alpha, fully live. The tile holds 131072 bytes. For pixel 0, `Fold` copies grey0, alpha0 and grey1 into red, green and blue. That is already the wrong picture, since one of each pixel's three "colour" channels is alpha and another belongs to the next pixel. Alpha is never tested because `_samples < 4` makes every live pixel count as opaque. At pixel 65535, `band` is 131070 and `tile[band + 2]` is index 131072, one past the end, so `Measure` throws `IndexOutOfRangeException`. With one sample, the same 256 px tile is 65536 bytes, and pixel 65535 reads `tile[65536]` and throws in the same way. Neither layout can be measured at all today.

The fix rests on deciding, once per probe, how the sample layout maps to colour and alpha. With one or two samples the colour is a single grey band. With two, the second sample is alpha. With three or more the first three are RGB, and from four on the fourth is alpha, exactly as today. I want two readonly fields fixed in the constructor: the number of colour bands (1 or 3) and the alpha index (-1 when there is none). Small static helpers compute them from the sample count, so the mapping is written down in one place.

For grey tiles I replicate the grey value into all three channels of `_rgb`. The alternative the code hints at is to hand the encoder a one-band scratch with a grey photometric, since `TileJpegEncoder.Encode` already takes a photometric and a subsampling argument. But `DecodeBack` writes the raw scan through `TiffTileRecompressor.DescribeJpeg`, which probably describes a three-band YCbCr tile. It then asks libtiff for RGB with `JPEGCOLORMODE` and decodes into `_decoded`, which is sized for three bytes per pixel. Going that way would mean a second decode path and a second set of buffer sizes, and the estimate would probably no longer mirror how the real recompressor treats these tiles. That mirroring still has to be checked against the writer.

Replicated grey is cheap under YCbCr. Cb and Cr are flat at neutral, so the chroma planes cost almost nothing, and the byte counts stay a fair estimate of a grey JPEG.

Opacity moves into a helper, `IsOpaque(tile, pixel)`. It returns true when there is no alpha band, and otherwise tests the sample at `pixel * _samples + _alphaBand` against zero. Both `Fold` and `SquaredError` use it, so the count and the error can no longer disagree about which pixels are transparent. For four or more samples the helper reads `tile[pixel * _samples + 3]`, the same byte both methods read today. RGBA, RGB and wider layouts keep their counts and errors byte for byte.

`SquaredError` keeps summing over all three channels of `_decoded` against `_rgb`. For a grey tile that counts the grey error roughly three times. I keep it that way on purpose: every tile then reports error in the same units of three channels per opaque pixel, and callers that probably normalise by the opaque count see the same scale for grey and colour tiles. Scoring only one channel for grey would silently make grey tiles look three times cleaner at the same quality.

Edge extension needs no change. `Measure` extends the packed tile with `_samples` bands and the scratch with three, and both calls stay valid for any sample count. The opaque count is still taken before extension, which matters more now that alpha can sit in the second sample: extension overwrites padded pixels, alpha included.

The Deflate step keeps encoding the packed tile in its own layout, so a grey tile is deflated as one or two samples, not as the replicated scratch. That is what a lossless rewrite of that tile would store, so it is the right size to compare with. The comment beside it should say so, and the comment on the lossless pixel entry should say it is the replicated grey for grey tiles.

Other stale text: the class summary talks of source RGB only. `Fold`'s summary says it copies the first three samples and its inline comment says samples must be at least 3. `SquaredError`'s condition names sample four. Those all become false, so each is reworded to match.

With the new lines, the two-sample 256 px example gives `_rgb` entries grey0, grey0, grey0 for pixel 0, then grey1 three times, and so on. The highest index read is `band` 131070 plus alpha index 1, which is 131071 and inside the tile. A pixel whose second sample is zero drops out of both the opaque count and the error. In the one-sample example the highest read is index 65535 and every live pixel counts as opaque. An RGBA tile reads the same samples as before and produces the same `TileLadderResult`.

Some edge cases need checking. A zero tile size still gives zero pixels, so `Fold` and `SquaredError` do not loop and the one-byte scratches stay as they are. Five or more samples keep the fourth as alpha, as today. Three samples still have no alpha. A sample count of zero or less is not a layout any caller rightly passes, and I leave its behaviour as it is rather than adding a new exception.

A test should run `Measure` on a small one-sample tile and on a two-sample tile with some zero-alpha pixels, and check that neither throws. The opaque count should equal the live pixels with non-zero alpha. With `keepPixels`, the lossless pixel entry should hold the grey value three times per pixel. Error should be zero over transparent regions, however much they are edited. A regression case should pin an RGBA tile's counts and errors to the values produced before the change.

@@ -9,11 +9,18 @@
 /// Encodes one packed tile through the recompression ladder: JPEG at each quality, then
 /// Deflate. Every JPEG encoding round-trips through libtiff and is scored against its
 /// source RGB. The decode scratch is shared across the ladder.
+/// Grey tiles (one sample, or grey followed by alpha) are measured too: the grey value is
+/// replicated into all three channels of the RGB scratch, so they take the same colour path
+/// and report their error in the same three-channel units as RGB tiles.
 /// </summary>
 internal sealed class TileLadderProbe
 {
     private readonly int _tileSize;
     private readonly int _samples;
+    // Number of leading samples that carry colour: 1 for grey tiles, 3 for RGB ones.
+    private readonly int _colorBands;
+    // Index of the alpha sample within a pixel, or -1 when the tile has none.
+    private readonly int _alphaBand;
     private readonly byte[] _rgb;
     private readonly byte[] _decoded;
 
@@ -26,6 +33,8 @@
     {
         _tileSize = tileSize;
         _samples = samples;
+        _colorBands = ColorBandsFor(samples);
+        _alphaBand = AlphaBandFor(samples);
         // At least one byte so a zero tile size still allocates valid arrays.
         _rgb = new byte[Math.Max(1, tileSize * tileSize * 3)];
         _decoded = new byte[_rgb.Length];
@@ -69,7 +78,8 @@
             pixels?.Add(_decoded.AsSpan().ToArray());
         }
 
-        // Deflate encodes the full-sample tile, alpha included, not the RGB scratch.
+        // Deflate encodes the full-sample tile in its own layout, grey or RGB, alpha included,
+        // not the RGB scratch.
         byte[]? deflated = TileDeflateEncoder.Encode(tile, _tileSize, _samples);
 
         if (deflated is null)
@@ -78,31 +88,45 @@
         }
 
         bytes[qualities.Length] = deflated.Length;
-        // The lossless step is recorded as the RGB source itself.
+        // The lossless step is recorded as the RGB source itself; for grey tiles that is the
+        // replicated grey.
         pixels?.Add(_rgb.AsSpan().ToArray());
 
         return new TileLadderResult(bytes, error, opaque, pixels is null ? null : new TileLadderPixels(_rgb.AsSpan().ToArray(), pixels));
     }
 
     /// <summary>
-    /// Copies the first three samples of every pixel into the RGB scratch and counts the
-    /// live pixels that are opaque; without an alpha sample every live pixel counts.
-    /// Padded pixels are excluded from the count.
+    /// Copies the colour of every pixel into the RGB scratch and counts the live pixels
+    /// that are opaque; without an alpha sample every live pixel counts. RGB tiles copy
+    /// their first three samples, grey tiles copy their single grey sample into all three
+    /// channels. Padded pixels are excluded from the count.
     /// </summary>
     private long Fold(byte[] tile, int columns, int rows)
     {
         int pixels = _tileSize * _tileSize;
         long count = 0;
 
-        // Reads the first three samples of each pixel, so samples must be at least 3.
+        // Reads only the colour bands of each pixel, so any layout from one sample up works.
         for (int pixel = 0, rgb = 0, band = 0; pixel < pixels; pixel++, rgb += 3, band += _samples)
         {
-            _rgb[rgb] = tile[band];
-            _rgb[rgb + 1] = tile[band + 1];
-            _rgb[rgb + 2] = tile[band + 2];
-
-            // With 4 or more samples the fourth is taken as alpha and zero means transparent.
-            if (IsLive(pixel, columns, rows) && (_samples < 4 || tile[band + 3] != 0))
+            if (_colorBands == 1)
+            {
+                // A grey sample is replicated into all three channels so the colour encoder sees
+                // a neutral pixel whose chroma is flat and costs next to nothing.
+                byte grey = tile[band];
+                _rgb[rgb] = grey;
+                _rgb[rgb + 1] = grey;
+                _rgb[rgb + 2] = grey;
+            }
+            else
+            {
+                _rgb[rgb] = tile[band];
+                _rgb[rgb + 1] = tile[band + 1];
+                _rgb[rgb + 2] = tile[band + 2];
+            }
+
+            // Zero in the alpha sample, wherever the layout puts it, means transparent.
+            if (IsLive(pixel, columns, rows) && IsOpaque(tile, pixel))
             {
                 count++;
             }
@@ -114,7 +138,8 @@
     /// <summary>
     /// Squared error over the live, opaque pixels of the stored RGB against the decoded one.
     /// The padded pixels are in neither operand — they exist only to compress well — and
-    /// transparent pixels carry no signal.
+    /// transparent pixels carry no signal. Grey tiles are scored over all three replicated
+    /// channels too, so their error is on the same scale as that of RGB tiles.
     /// </summary>
     private double SquaredError(byte[] tile, int columns, int rows)
     {
@@ -123,7 +148,7 @@
 
         for (int pixel = 0; pixel < pixels; pixel++)
         {
-            if (!IsLive(pixel, columns, rows) || (_samples >= 4 && tile[(pixel * _samples) + 3] == 0))
+            if (!IsLive(pixel, columns, rows) || !IsOpaque(tile, pixel))
             {
                 continue;
             }
@@ -144,6 +169,28 @@
     /// </summary>
     private bool IsLive(int pixel, int columns, int rows) =>
         pixel % _tileSize < columns && pixel / _tileSize < rows;
+
+    /// <summary>
+    /// A pixel is opaque unless the tile has an alpha sample and that sample is zero.
+    /// </summary>
+    private bool IsOpaque(byte[] tile, int pixel) =>
+        _alphaBand < 0 || tile[(pixel * _samples) + _alphaBand] != 0;
+
+    /// <summary>
+    /// One or two samples hold a single grey band; three or more lead with red, green and blue.
+    /// </summary>
+    private static int ColorBandsFor(int samples) => samples < 3 ? 1 : 3;
+
+    /// <summary>
+    /// Grey with alpha keeps alpha in the second sample; from four samples on the fourth is
+    /// taken as alpha. One and three samples carry no alpha.
+    /// </summary>
+    private static int AlphaBandFor(int samples) => samples switch
+    {
+        2 => 1,
+        >= 4 => 3,
+        _ => -1,
+    };
 
     private bool DecodeBack(TileJpeg piece, int quality)
     {
